When a channel transmits its signal as a current, the adapter always assumes the loop starts at 4 mA and shifts every amplitude accordingly. Sensors whose range starts elsewhere, such as 0-20 mA types, therefore get shapes displaced by a constant distance, and nothing can be done about it from outside.

Let the code that sets up the adapter state, in milliamperes, the current that stands for zero amplitude. A loop starting at 0 mA must get no shift at all. Negative or non-finite values should be refused. Anyone who states nothing must keep today's 4 mA results, and voltage channels must be unaffected.

The lower end of the current loop is fixed today. It sits in a private static `PhysicalValue` of 4 milliamperes, and the current branch of `GetAmplitudeOffset` divides its negated reference value by the channel's sensitivity. The sensitivity comes from the channel, but the zero point does not, so the offset is only right for sensors with a live zero at 4 mA. The calculation itself is sound; it just lacks one input.

Take the example the comments already use, 8 mA per mm. That is 8 A/m in reference terms, if the reference units are amperes and metres, and the offset is -0.004 / 8 = -0.0005 m, or -0.5 mm. A reading of 12 mA stands for 1.5 mm before the shift and 1.0 mm after it, which is correct for a 4-20 mA sensor. For a 0-20 mA sensor with the same sensitivity the right answer is 1.5 mm, yet it also comes out as 1.0 mm. The error is the same for every sample, so the shape looks plausible while its distances are wrong.

I want the lower end to be a settable property on the adapter, `CurrentLoopMinimum`, expressed in milliamperes and starting at 4. With the default, the same `PhysicalValue` is built from 4 and the same unit, and it goes through the same division, rounding and conversion, so existing users keep their -0.5 mm in the example. With 2 mA the example gives -0.002 / 8 = -0.00025 m, which is -0.25 mm before any effect of the rounding step.

A constructor argument would be the obvious alternative, but the adapter implements `IHydroAdapter` and is probably created by a container or a factory somewhere. Some containers prefer the longest constructor and would then look for a bare float to inject. A property leaves construction exactly as it is. I also keep it off the interface, because other implementations have no reason to know about current loops. Deriving the value from the channel would be nicer still, but I know of no channel member that carries it; whether one exists has to be checked separately.

Zero needs its own branch. Running it through the general expression would produce a negative zero and hand it to `RoundSignificantDigits`, and rounding to significant digits commonly takes a logarithm of the value, which has no answer for zero. I have not confirmed how that method treats it, so I would rather not depend on it. A guarded case ahead of the normal current case returns 0 directly, just as voltage mode does, and it also spares a pointless division. The 12 mA reading then stays at 1.5 mm.

The setter has to reject bad input, because a wrong value here would quietly distort all amplitudes of current channels. NaN and infinities would spread into each sample, and a negative lower end makes no sense for these loops, so all of them raise `ArgumentOutOfRangeException` and leave the previous value in place. I do not impose an upper bound, since the file states no top of the range that I could check against. A caller who passes amperes by mistake, say 0.004, is not caught, so the property documentation has to state the unit plainly.

The setting covers the whole adapter, so one instance serving both 4-20 mA and 0-20 mA channels cannot be right for both. That is a real limit, and the documentation says that the value applies to all current-mode channels. Several existing comments also stop being true: the summary of `GetAmplitudeOffset` promises a negative shift for current mode, the inline remark talks about subtracting 4mA, and the header lists only transmission mode and thickness as influences. They need to follow the new behaviour.

Tests should pin the unset case at 8 mA per mm to an offset of -0.5 mm, the 0 mA case to exactly zero, and an intermediate value such as 2 mA to its proportional shift. A voltage channel should give zero whatever the property holds. For the setter, -1, NaN and positive infinity should throw, and reading the property afterwards should still return the earlier value.

@@ -5,7 +5,8 @@
  * sensor orientation, sampling settings and speed reference from the shaft-relative block behind
  * each waveform. TryCreateAggregatedItem turns one DMS direct-data waveform item into an
  * aggregated item. It maps the DMS flags to hydro flags and shifts every amplitude by an offset
- * that depends on the channel's transmission mode and, for rotor jobs, on the sensor thickness.
+ * that depends on the channel's transmission mode, in current mode on the lower end of the current
+ * loop (CurrentLoopMinimum) and, for rotor jobs, on the sensor thickness.
  */
 #pragma warning disable CA1416
 
@@ -34,10 +35,32 @@
 public class DmsToHydroAdapter : IHydroAdapter
 {
     /// <summary>
-    /// The 4 mA lower end of the current-loop range; GetAmplitudeOffset uses it so that a reading
-    /// at this minimum maps to zero amplitude.
+    /// The lower end of a 4-20 mA loop, in milliamperes; it applies until
+    /// <see cref="CurrentLoopMinimum"/> is set.
     /// </summary>
-    private static readonly PhysicalValue _airgapSensorMeasurementRangeMinValueForElectricalCurrent = new PhysicalValue(4, SystemUnitsProvider.Units.Milliampere, ignoreAutomaticMultiplierSelection: true);
+    private const float _defaultCurrentLoopMinimum = 4;
+
+    private float _currentLoopMinimum = _defaultCurrentLoopMinimum;
+
+    /// <summary>
+    /// Gets or sets the lower end of the current-loop range in milliamperes. A reading at this
+    /// current maps to zero amplitude. The default is 4; use 0 for sensors with a 0-20 mA range.
+    /// The value applies to all channels in current mode and has no effect in voltage mode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public float CurrentLoopMinimum
+    {
+        get => _currentLoopMinimum;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lower end of the current loop must be a finite, non-negative value in milliamperes.");
+            }
+
+            _currentLoopMinimum = value;
+        }
+    }
 
     public IEnumerable<IWaveformDataEntity> GetCompatibleWaveforms(LantariaConfiguration configuration, IPoint inputChannel)
     {
@@ -301,7 +324,8 @@
 
     /// <summary>
     /// Returns an additive offset in the reference unit of the channel's physical sensitivity unit:
-    /// zero for voltage mode and a negative shift for current mode.
+    /// zero for voltage mode and for a current loop that starts at 0 mA, and a negative shift for
+    /// any other current loop.
     /// </summary>
     private float GetAmplitudeOffset(DmsXtranDynamicInputChannel dynamicInputChannel)
     {
@@ -311,6 +335,9 @@
         switch (dynamicInputChannel.SignalTransmissionMode)
         {
             case SignalTransmissionMode.Voltage:
+                return 0;
+            case SignalTransmissionMode.Current when _currentLoopMinimum == 0:
+                // The loop already has f(0)=0, so there is nothing to shift or to round.
                 return 0;
             case SignalTransmissionMode.Current:
                 // Sensitivity is electrical reference value per one physical unit in reference
@@ -320,10 +347,12 @@
                 var sensitivityPhysicalValue = dynamicInputChannel.SensitivityPhysicalUnit.ConvertToReference(1);
                 var sensitivity = sensitivityElectricalValue / sensitivityPhysicalValue;
 
-                // Continuing the example, -0.004 A / 8 A/m = -0.0005 m, which is -0.5 mm in the
-                // configured unit. Rounding happens in that configured unit, then the value is
-                // converted back to reference.
-                return new PhysicalValue(-_airgapSensorMeasurementRangeMinValueForElectricalCurrent.ConvertToReference().Value / sensitivity, // We need f(0)=0. So we subtract 4mA when computing in reference units.
+                var lowerEnd = new PhysicalValue(_currentLoopMinimum, SystemUnitsProvider.Units.Milliampere, ignoreAutomaticMultiplierSelection: true);
+
+                // Continuing the example with the default of 4 mA, -0.004 A / 8 A/m = -0.0005 m,
+                // which is -0.5 mm in the configured unit. Rounding happens in that configured
+                // unit, then the value is converted back to reference.
+                return new PhysicalValue(-lowerEnd.ConvertToReference().Value / sensitivity, // The lower end must map to zero. So we subtract it when computing in reference units.
                                          dynamicInputChannel.SensitivityPhysicalUnit.ReferenceUnit,
                                          ignoreAutomaticMultiplierSelection: true).ConvertTo(dynamicInputChannel.SensitivityPhysicalUnit)
                                                                   .RoundSignificantDigits()
